Preloading a room only tells its caller when everything is over. Until then a loading screen has nothing to show, and an image that fails to download simply drops out of the set, so the caller never learns that the room will open with pictures missing.

Let whoever starts a preload optionally follow it: how many images are finished out of how many, with failures counted as finished, ending on a full count just before the completion callback. An empty preload reports no progress. The number of failures should also be readable. Existing preload calls must keep working as they do.

The preload has exactly one outward signal. PreloadRoom takes a single Action, stores it in PreloadRoomCallback, and PreloadRoomCheck asks PreloadRoomIsDone whether it is time to call it. Between the start and that moment the caller gets nothing, although the manager looks at the set each time it polls.

The information is thrown away in PreloadRoomIsDone. It walks the entries, stops at the first one whose texture is null, and returns a bool. That answers whether the set is ready, but not how near it is: one missing image out of forty and forty missing out of forty give the same false.

Failures are a second loss. The failure callback that PreloadRoomAdd attaches removes the entry from preloadedRoomImageData, which is right for completion, because a dead download must not hold the room back. But nothing records that the entry was ever there, so when the completion callback runs, a room with every picture and a room missing five look identical to the caller.

That removal also decides how progress has to be counted. The tempting version is loaded entries over the table's Count, and it misbehaves as soon as something fails. With three images queued and one loaded it says 1 of 3; then one fails and it says 1 of 2. The total shrinks under the viewer, and the step that really happened, a download coming to an end, never shows up as one.

So I keep a small counter, preloadRoomFailed, raised in the same guarded branch that removes the entry. Finished is then loaded plus failed, and total is Count plus failed. A failure moves one unit from Count to the counter, so the total holds still and finished rises by one. Because the increment sits behind the existing identity check, a failure arriving twice for one entry is counted once, as the second finds no matching entry.

An alternative is to capture Count when PreloadRoom starts and use that as a fixed total. It needs no failure counter for the total, but it goes wrong if PreloadRoomAdd is called while a preload is running: the table would then hold more than the remembered total. Deriving the total from the table avoids that, and I want the failure number anyway so that the caller can read it afterwards.

Take three queued images, A, B and C, where A loads, then C fails, then B loads, each seen by a separate check. Today the caller hears nothing for the first three checks and gets the completion callback on the fourth. With the new counting the same sequence reports 0 of 3, 1 of 3, 2 of 3 and 3 of 3, and the completion callback follows that last report in the same check. PreloadRoomFailedCount then returns 1, which is what a caller needs to decide whether to offer a retry.

PreloadRoomIsDone should rest on the same numbers rather than keep its own scan. Finished equals total precisely when loaded equals Count, since the failed part is on both sides, so it returns what it returns now, including true for an empty table. The early exit on the first null texture goes away, but the loop is a plain walk over the room's images and I don't expect that to matter. In exchange, a full count and completion can't disagree.

The report belongs in PreloadRoomCheck, before the test for completion. Putting it inside the success path of each download would mean giving preload entries a success callback just for this, and it would deliver progress at whatever point a reply arrives. Polling is already how this class finds out that the set is ready, and staying with it gives one well-defined place and order: progress first, completion second.

Calling the listener on every check would be wasteful, since most checks see no change. I remember the last reported finished and total and call only when either differs. Comparing both matters, because an entry added midway changes the total and not the finished count. The remembered values are stored before the callback is invoked, so a listener that throws doesn't get the same report again on the next check.

Starting those remembered values at zero has a useful effect for the empty set. With nothing queued the numbers are 0 and 0, nothing differs, and no progress is reported; completion still comes on the first check. That spares listeners that compute a fraction from dividing by zero. With any images queued, the total differs from zero straight away, so the first check always reports, normally with 0 finished, and a loading screen can size its bar early.

PreloadRoom can be called more than once, so it has to set all of this afresh: the listener, the failure count and the two remembered values. The existing rule is that the latest caller replaces the earlier completion callback, and I follow it for progress too, which means that a later call without a listener silences the earlier one. The reset goes ahead of the loop that handles the queued images, so that a request failing immediately is still counted. Each run therefore counts only its own failures, and the failure count stays readable until the next preload starts.

For compatibility the listener is an optional second parameter defaulting to null, in the same manner as the optional callbacks elsewhere in this class. Calls that pass only a completion callback compile as before and skip the reporting altogether. The one form that would break is PreloadRoom being handed around as a method group of type Action&lt;Action&gt;, which seems unlikely but is worth a quick search. The manager is created with new ImageManager() and released with CleanUp(), and neither is affected; Unload just has to drop the new listener beside PreloadRoomCallback so that a discarded manager doesn't keep a loading screen alive.

Tests should pin down the A, B, C sequence above with its four reports, its order relative to completion and a failure count of 1. Beyond that: an empty set completes without a progress call; two checks with no change between them produce one report; an image added midway raises the total; a second preload starts with a failure count of zero; and a preload started without a listener still completes as it does now. The images' textures and failures need to be driven by hand for this, so it probably takes a stand-in for the download layer.

@@ -5,7 +5,8 @@
  * download or moves the entry to the front and answers at once. A new URL first trims the oldest
  * entries. Cancelling withdraws one caller's callbacks and aborts the request once none are left.
  * Preloading starts every queued download and polls each update until every remaining entry has a
- * texture.
+ * texture. While it polls, it can report how many images are finished out of the total; a failed
+ * download counts as finished.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,23 @@
 		/// </summary>
 		private OrderedDictionary preloadedRoomImageData;
 		private Action PreloadRoomCallback;
+
+		/// <summary>
+		/// Optional listener for preload progress; receives the finished count and the total.
+		/// </summary>
+		private Action<int, int> PreloadRoomProgressCallback;
+
+		/// <summary>
+		/// Downloads that failed since the last PreloadRoom call. Their entries are gone from the
+		/// preload set, so they are counted here to keep the total steady.
+		/// </summary>
+		private int preloadRoomFailed = 0;
+
+		/// <summary>
+		/// The numbers last given to the progress listener, so it is only called on a change.
+		/// </summary>
+		private int preloadRoomReportedFinished = 0;
+		private int preloadRoomReportedTotal = 0;
 
 		public OrderedDictionary roomImages;
 		public OrderedDictionary drawerImages;
@@ -296,10 +314,19 @@
         }
 
 		// for preloading entire room image set before rendering room
-		public void PreloadRoom(Action preloadCallback)
-		{
-			// Replaces any earlier completion callback, so only the latest caller is told.
+		// progressCallback gets (finished, total) whenever either number changes; the last report
+		// comes just before preloadCallback. An empty image set reports no progress.
+		public void PreloadRoom(Action preloadCallback, Action<int, int> progressCallback = null)
+		{
+			// Replaces any earlier completion and progress callbacks, so only the latest caller
+			// is told.
 			PreloadRoomCallback = preloadCallback;
+			PreloadRoomProgressCallback = progressCallback;
+
+			// Reset before the requests start, so a request that fails at once is still counted.
+			preloadRoomFailed = 0;
+			preloadRoomReportedFinished = 0;
+			preloadRoomReportedTotal = 0;
 
 			int count = this.preloadedRoomImageData.Count;
 			for(int i = 0; i < count; i++)
@@ -314,6 +341,9 @@
 
 		public void PreloadRoomCheck()
 		{
+			// Progress goes first, so the listener sees the full count before completion.
+			PreloadRoomReport();
+
 			// Unsubscribes before calling back, so the completion callback fires once.
 			if(PreloadRoomIsDone())
 			{
@@ -331,7 +361,14 @@
 				image.readable = readable;
 				// A failed download removes its entry from the preload set, so PreloadRoomIsDone
 				// does not wait on it.
-				image.failureCallback += () => { if (this.preloadedRoomImageData[path] == image) this.preloadedRoomImageData.Remove(path); };
+				image.failureCallback += () =>
+				{
+					if (this.preloadedRoomImageData[path] == image)
+					{
+						this.preloadedRoomImageData.Remove(path);
+						preloadRoomFailed++;
+					}
+				};
 				this.preloadedRoomImageData.Insert(0, path, image);
 			}
 		}
@@ -339,18 +376,57 @@
 		public bool PreloadRoomIsDone()
 		{
 			// With no entries, this reports done at once.
-			bool isDone = true;
+			return PreloadRoomFinishedCount() == PreloadRoomTotalCount();
+		}
+
+		/// <summary>
+		/// Preload images that need no more waiting: those with a texture and those that failed.
+		/// </summary>
+		public int PreloadRoomFinishedCount()
+		{
+			int finished = preloadRoomFailed;
 			int count = this.preloadedRoomImageData.Count;
 			for (int i = 0; i < count; i++)
 			{
 				ImageData image = this.preloadedRoomImageData[i] as ImageData;
-				if(image.texture == null)
-				{
-					isDone = false;
-					break;
-				}
-			}
-			return isDone;
+				if(image.texture != null)
+				{
+					finished++;
+				}
+			}
+			return finished;
+		}
+
+		/// <summary>
+		/// All images of the preload, including the failed ones already removed from the set.
+		/// </summary>
+		public int PreloadRoomTotalCount()
+		{
+			return this.preloadedRoomImageData.Count + preloadRoomFailed;
+		}
+
+		/// <summary>
+		/// Images that failed to download; stays readable until the next PreloadRoom call.
+		/// </summary>
+		public int PreloadRoomFailedCount()
+		{
+			return preloadRoomFailed;
+		}
+
+		private void PreloadRoomReport()
+		{
+			if(PreloadRoomProgressCallback != null)
+			{
+				int finished = PreloadRoomFinishedCount();
+				int total = PreloadRoomTotalCount();
+				if(finished != preloadRoomReportedFinished || total != preloadRoomReportedTotal)
+				{
+					// Stored before the call, so a listener that throws is not told twice.
+					preloadRoomReportedFinished = finished;
+					preloadRoomReportedTotal = total;
+					PreloadRoomProgressCallback(finished, total);
+				}
+			}
 		}
 
 		private void PreloadRoomDone()
@@ -407,6 +483,7 @@
 			// NullReferenceException.
 			preloadedRoomImageData = null;
 			PreloadRoomCallback = null;
+			PreloadRoomProgressCallback = null;
 
 			int roomCount = roomImages.Count;
 			for (int i = roomCount - 1; i >= 0; i--)
